AudioVolume can only silence a channel by setting its level to 0, and that throws away the level the channel had. A caller who wants to switch a channel off for a while has to remember the old value separately and put it back later. Please let each of the eight channels be muted and unmuted independently of its level. A muted channel should reach the native side as silence, and its level should still be readable and settable meanwhile and survive values being read back from native. Code that never mutes anything must behave exactly as it does now.

AudioVolume holds one float per channel, and that float does two jobs. It is the loudness the caller wants, and it is also the only way to say that the channel should be quiet. ReadMembers copies each m_levelN straight into the native field with the same index, so the only way to get silence onto the native side is to store 0 in the managed field. Once that happens, the earlier loudness is gone from the struct.

Take a volume with Level0 at 0.8 and Level3 at 0.5. To silence channel 3 today, a caller sets Level3 to 0, and ReadMembers then writes 0.8 and 0 to the native m_level0 and m_level3. Bringing channel 3 back means knowing that it was at 0.5, and nothing in the struct can say so. Every caller that wants a temporary switch-off needs its own side storage, kept in step with whichever volume it belongs to.

The cure is to separate the two meanings. I keep the level as the loudness the caller asked for and add a boolean per channel that says whether it is currently silenced. The two are combined only at the moment the values cross to the native side. There a muted channel is written as 0.0f, and an unmuted one is written as its level, just as before.

With the new lines the same example becomes Mute3 = true with Level3 left at 0.5. ReadMembers writes 0.8 to the native m_level0 and 0 to m_level3, so the native side receives the same numbers as in the manual approach. Level3 still reads 0.5. Setting Mute3 back to false and pushing again writes 0.5, and the caller has had to remember nothing.

The return direction needs as much care as the outgoing one. WriteMembers currently replaces all eight levels with what native memory holds. If I changed only ReadMembers, a push followed by a pull would bring the 0 back into m_level3 and destroy the very value the mute is meant to protect. So WriteMembers has to leave a muted channel's level alone and take native values only for channels that are not muted. In the example, pulling while channel 3 is muted refreshes Level0 from native memory and leaves Level3 at 0.5.

That rule has a consequence in the order of calls, and it deserves a comment in the code. After a channel is unmuted, native memory still holds the 0 from the last push until ReadMembers runs again. If WriteMembers runs first, it sees an unmuted channel and faithfully copies that 0 into the level. I could try to detect this with a pending state, but the struct would then have to track whether it had been pushed, which is far more machinery than the feature deserves. Pushing right after a change is the natural order, so I state the requirement next to the pull instead.

I considered having LevelN return 0 while the channel is muted. That would make the property report what is audible, but a caller who reads a level, adjusts it and writes it back would then lose the stored value again. Keeping LevelN as the requested loudness is simpler. It also means a level can be changed during a mute: with Mute3 on, setting Level3 to 0.7 still pushes 0, and the first push after unmuting writes 0.7.

For the shape of the public surface, a pair of methods taking a channel number is the obvious shorter alternative. The trouble is that this is a value type, and ContentPlayer exposes it through a property called AudioVolume. Calling a mutating method on the struct returned by a property compiles and quietly changes a temporary copy. Assigning to a property of that temporary is rejected by the compiler. Eight properties named Mute0 to Mute7 therefore turn a silent mistake into a build error, and they sit naturally beside the numbered level properties.

A single bit mask would need less storage and fewer members, but it would ask callers to build masks for something that is addressed by plain channel number everywhere else in this type. It would also raise the question of what bits above channel 7 mean. Separate booleans have no invalid values, and the pairing of m_muteN with m_levelN is easy to check by eye in both copy methods.

Defaults matter a great deal here. Because the flags are phrased as mute rather than as enabled, their zero value means that nothing is silenced. default(AudioVolume) therefore still pushes eight levels of 0 because the levels are 0, and a level set on it afterwards goes through untouched. Had I chosen an enabled flag, every default-constructed volume would have become permanently silent until someone switched its channels on.

The constructor keeps its eight float parameters, so existing calls still compile. A struct constructor has to leave every field assigned, and the new booleans are not among its arguments. Chaining to this() zeroes them, which means unmuted, and the body then sets the levels as it does today. I prefer that to widening the parameter list with eight booleans that most callers would never use.

The mute state belongs to the managed side only. The native struct receives only levels, and I am not asking it to carry anything new. It follows that a fresh AudioVolume filled by WriteMembers sees a muted channel as an ordinary level of 0, with no memory of the mute. ContentPlayer keeps its own m_audioVolume, and the mutes last as long as that stored value is the one being updated. Whether any path there rebuilds it from native memory still has to be checked, since such a path would drop them.

The managed struct also grows by eight booleans. The two copy methods move the values field by field, so the extra size does not disturb them. Code elsewhere that reinterprets the managed struct as the native one would be affected, but the existence of explicit copy methods makes that unlikely. The comments on both methods need to change with the behaviour, as does the summary at the top, because each of them speaks of all eight values being copied without exception.

A test should first pin down the unmuted case: eight distinct levels pushed and pulled come back identical, in the right channels. Then it should mute each channel in turn and check that only the matching native field becomes 0, which catches a crossed index. It should pull while muted, with a nonzero value planted in the native field, and confirm that the managed level does not move. Last, it should change a level during a mute, unmute, push, and expect the new level in native memory.

@@ -3,7 +3,8 @@
  * a native AudioVolume struct. Each level is a separate field with its own property, and the two
  * copy methods map them one-to-one onto native fields of the same names. Callers set the values by
  * constructor or property. ReadMembers then pushes all eight into native memory, and WriteMembers
- * pulls all eight back.
+ * pulls all eight back, except where a channel is muted. The mute switches exist only on the
+ * managed side: a muted channel is pushed as 0, and its level here is kept when values are pulled.
  */
 namespace Cytaria.Engine2
 { 
@@ -35,6 +36,16 @@
         
         // チャンネル 7 音量
         float m_level7;
+
+        // チャンネル 0 ～ 7 消音 (true の間、ネイティブ側へは音量 0 を渡す)
+        bool m_mute0;
+        bool m_mute1;
+        bool m_mute2;
+        bool m_mute3;
+        bool m_mute4;
+        bool m_mute5;
+        bool m_mute6;
+        bool m_mute7;
         
 
         // メソッド ----------------------
@@ -49,9 +60,11 @@
             float level5,
             float level6,
             float level7)
+            : this()
         {
             // All eight levels must be given to this constructor, since no shorter overload is
-            // shown. default(AudioVolume) leaves every level at 0.
+            // shown. default(AudioVolume) leaves every level at 0. Either way, every channel
+            // starts unmuted.
             this.m_level0 = level0;
             this.m_level1 = level1;
             this.m_level2 = level2;
@@ -168,41 +181,149 @@
                 m_level7 = value;
             }
         }
-        
-        
-        // ネイティブ構造体へメンバの値を書き込む。
+
+        // Muting a channel does not touch its level. LevelN can still be read and set meanwhile.
+
+        public bool Mute0
+        {
+            get
+            {
+                return m_mute0;
+            }
+
+            set
+            {
+                m_mute0 = value;
+            }
+        }
+
+        public bool Mute1
+        {
+            get
+            {
+                return m_mute1;
+            }
+
+            set
+            {
+                m_mute1 = value;
+            }
+        }
+
+        public bool Mute2
+        {
+            get
+            {
+                return m_mute2;
+            }
+
+            set
+            {
+                m_mute2 = value;
+            }
+        }
+
+        public bool Mute3
+        {
+            get
+            {
+                return m_mute3;
+            }
+
+            set
+            {
+                m_mute3 = value;
+            }
+        }
+
+        public bool Mute4
+        {
+            get
+            {
+                return m_mute4;
+            }
+
+            set
+            {
+                m_mute4 = value;
+            }
+        }
+
+        public bool Mute5
+        {
+            get
+            {
+                return m_mute5;
+            }
+
+            set
+            {
+                m_mute5 = value;
+            }
+        }
+
+        public bool Mute6
+        {
+            get
+            {
+                return m_mute6;
+            }
+
+            set
+            {
+                m_mute6 = value;
+            }
+        }
+
+        public bool Mute7
+        {
+            get
+            {
+                return m_mute7;
+            }
+
+            set
+            {
+                m_mute7 = value;
+            }
+        }
+        
+        
+        // ネイティブ構造体へメンバの値を書き込む。消音中のチャンネルは 0 を書き込む。
         internal unsafe void ReadMembers(
             global::AudioVolume* param)
         {
             // Each managed level is written to the native field with the same index, so channel N
-            // goes to m_levelN. Pairing a line with the wrong field would silently swap two
-            // channels.
-            param->m_level0 = this.m_level0;
-            param->m_level1 = this.m_level1;
-            param->m_level2 = this.m_level2;
-            param->m_level3 = this.m_level3;
-            param->m_level4 = this.m_level4;
-            param->m_level5 = this.m_level5;
-            param->m_level6 = this.m_level6;
-            param->m_level7 = this.m_level7;
-        }
-        
-
-        // ネイティブ構造体の値でメンバを上書きする。
+            // goes to m_levelN, or 0 goes there while channel N is muted. Pairing a line with the
+            // wrong field would silently swap two channels.
+            param->m_level0 = this.m_mute0 ? 0.0f : this.m_level0;
+            param->m_level1 = this.m_mute1 ? 0.0f : this.m_level1;
+            param->m_level2 = this.m_mute2 ? 0.0f : this.m_level2;
+            param->m_level3 = this.m_mute3 ? 0.0f : this.m_level3;
+            param->m_level4 = this.m_mute4 ? 0.0f : this.m_level4;
+            param->m_level5 = this.m_mute5 ? 0.0f : this.m_level5;
+            param->m_level6 = this.m_mute6 ? 0.0f : this.m_level6;
+            param->m_level7 = this.m_mute7 ? 0.0f : this.m_level7;
+        }
+        
+
+        // ネイティブ構造体の値でメンバを上書きする。消音中のチャンネルの音量は変更しない。
         internal unsafe void WriteMembers(
             global::AudioVolume* param)
         {
-            // This is the reverse of ReadMembers: every level is taken from native memory and
-            // replaces all eight values in this instance. When it is called on a struct copy, only
-            // that copy changes.
-            this.m_level0 = param->m_level0;
-            this.m_level1 = param->m_level1;
-            this.m_level2 = param->m_level2;
-            this.m_level3 = param->m_level3;
-            this.m_level4 = param->m_level4;
-            this.m_level5 = param->m_level5;
-            this.m_level6 = param->m_level6;
-            this.m_level7 = param->m_level7;
+            // This is the reverse of ReadMembers: the level of every unmuted channel is replaced
+            // from native memory. A muted channel keeps its level, because native memory only
+            // holds the 0 pushed for it. After unmuting, ReadMembers must run before this method,
+            // or that 0 is taken as the level. When it is called on a struct copy, only that copy
+            // changes.
+            this.m_level0 = this.m_mute0 ? this.m_level0 : param->m_level0;
+            this.m_level1 = this.m_mute1 ? this.m_level1 : param->m_level1;
+            this.m_level2 = this.m_mute2 ? this.m_level2 : param->m_level2;
+            this.m_level3 = this.m_mute3 ? this.m_level3 : param->m_level3;
+            this.m_level4 = this.m_mute4 ? this.m_level4 : param->m_level4;
+            this.m_level5 = this.m_mute5 ? this.m_level5 : param->m_level5;
+            this.m_level6 = this.m_mute6 ? this.m_level6 : param->m_level6;
+            this.m_level7 = this.m_mute7 ? this.m_level7 : param->m_level7;
         }
     }
 }
